The theme menu behind the gear button never shows which theme is active. All four entries look the same whether the user picked "Boreal" a moment ago or the host set "Harmonic" at start-up. The palette lives in the shared Cores class, so any instance, or the host, can switch it. The menu should mark the active theme every time it opens, including after a change made elsewhere. Each palette is also spelled out inline in one long branch, with the CorClick RGB typed a second time. Adding or tuning a theme should mean describing it once. CorClick values, Cores values and error texts must stay as they are.

Today `setCor` is one `switch` with a case per theme. Each case assigns six colours to the static `Cores` class, sets `Cores.CorAtual`, and raises `CorClick` with three literal numbers. Those numbers are the components of the `CorResultadoPesquisa` colour assigned a few lines earlier, so every theme's main colour exists twice. A later tweak to a palette can easily update one copy and forget the other. The only thing that ties them together now is a comment.

The menu that `imagem_Click` and `showMenu` open is a `ContextMenuStrip` with four `ToolStripMenuItem`s, each wired to its own click handler that calls `setCor`. Nothing ever sets `Checked` on those items, so the menu carries no state. The user has to infer the active theme from the window colours. Since `Cores` is static, the current theme is also a program-wide fact, not a per-control one. One `ConfiguracaoCor` can switch the theme while another one's menu is closed, and that other menu has no reason to know.

Two things are missing, then: a single description of each theme, and a menu that reflects `Cores.CorAtual`. I'll handle both in the same change, because marking the menu needs a stable link between an item and a theme code, and a theme table is what gives that link.

For the table I'll add a small private nested class, `Tema`. It holds the six colours a theme writes: toolbar, pesquisar, resultado pesquisa, linha pesquisar, seleção label toolbar and mouse-over. A static `Dictionary<int, Tema>` keyed by the `Cores.COR_*` codes holds one instance per theme, built by a static factory method. `System.Collections.Generic` is already imported, so no new import is needed. The keys are the same constants the current `switch` uses as case labels. The compiler already requires those labels to be distinct, so `Dictionary.Add` in the type initializer will not meet a duplicate. The comment saying Minerex Calleria is the only theme whose mouse-over colour is not `LightGray` moves next to that entry, where it stays true.

`setCor` then does a `TryGetValue` and copies the entry into `Cores` field by field, in the same order as before. It sets `Cores.CorAtual = cor`, which equals the constant the old case assigned because that constant is the key that matched. It raises `CorClick` with `tema.ResultadoPesquisa.R`, `.G` and `.B`. Those are bytes, which widen to the `int` parameters of the delegate. `CorAtual` is still assigned before `CorClick` fires, so a handler that reads `getCor()` or `Cores` sees the new theme, as it does today.

I considered keeping the `switch` and only adding the check-mark logic. That would leave the duplicated RGB in place, though, and the check marks would need yet another mapping from code to item. I also considered creating the menu items from the table. But the items come from `InitializeComponent`, with their images from `Resource`, their texts and their order. Rebuilding them in code would fight the designer and change more than is needed. Tagging the existing items is the lighter route.

For the tagging, the constructor sets `Tag` on each of the four items to its theme code, right after the renderer is installed. I deliberately do this in the constructor rather than in `InitializeComponent`. The designer regenerates that method and does not round-trip an integer `Tag` reliably. A new private method, `marcaTemaAtual`, walks `contextMenuEngrenagem.Items`. For every `ToolStripMenuItem` whose `Tag` is an `int`, it sets `Checked` to whether that code equals `Cores.CorAtual`. It then runs once at the end of construction, so a control created after the theme was chosen already shows the right mark.

Running it only from `setCor` would not be enough, because of the shared palette. If instance A switches the theme, instance B's items keep their old `Checked` state. So I'll hook the strip's `Opening` event in `InitializeComponent`, the one line that does belong there since the designer serializes event wiring. The handler just calls `marcaTemaAtual`. The menu is therefore refreshed right before it is shown, whatever changed `Cores` in the meantime. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. `setCor` also calls `marcaTemaAtual` after the palette changes, so the control that made the change is consistent even before its menu is opened again.

`marcaTemaAtual` gets its own try/catch that reports through `MessageBox.Show`, like most other methods in the class. A failure in marking must never keep the constructor or `setCor` from finishing. The four click handlers stay as they are, with their own error texts, because they already just call `setCor`.

Edge cases. A code that matches no entry behaves as before: no colour changes, `CorAtual` keeps its value, no `CorClick`, and the gear image is still reloaded. The comment saying so stays accurate. The marks are recomputed against the unchanged `CorAtual`, so they do not move. If `CorAtual` still holds a value that none of the four items carries, for example before any theme has been applied, every item ends up unchecked. That is the honest answer. `keyDownEsc` is still raised before any of this, and its comment stays accurate. How the custom `menuRendererEngrenagem` draws a checked item that also has an image still has to be checked. It is probably derived from a standard renderer that frames the image or draws a check. The class summary gets one more sentence saying the menu marks the active theme.

Some examples. With the old code, `setCor(Cores.COR_CINZA)` sets `CorToolbar` to (101, 104, 106), `CorResultadoPesquisa` to (121, 124, 127), `CorMouseOver` to `LightGray` and `CorAtual` to `COR_CINZA`, then raises `CorClick(121, 124, 127)`, and the menu looks exactly as it did. With the new code the same six colours and the same `CorAtual` come from the table, and `CorClick` still receives 121, 124 and 127, now read from the stored colour. In addition, "Elegance" is checked and the other three items are unchecked. For `setCor(Cores.COR_MINEREX_CALLERIA)`, the mouse-over colour is still (255, 217, 128) and `CorClick` gets (70, 76, 78), both before and after.

For callers nothing in the signatures changes. The host program subscribes to `CorClick` to repaint its other controls and calls `setCor(Cores.COR_AZUL)` when the window is shown. Tests construct the control directly and call `setCor` with the green and grey codes. All of that compiles unchanged and yields the same `Cores` state and the same event arguments.

A test should pin down that, for each of the four codes, `setCor` leaves `Cores` and the `CorClick` arguments exactly as the old literals did. The literal list in the test becomes the reference the table must match. A second case should create two controls, call `setCor` on one, open or inspect the other's menu, and check that exactly the item for the new theme is checked. A third case should pass a code outside the four and check that neither `CorAtual`, the marks, nor the subscriber count of `CorClick` calls changes.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Gear button that opens the theme menu. Picking a theme rewrites the static Cores palette,
-    /// which every control reading Cores shares, and raises CorClick.
+    /// which every control reading Cores shares, and raises CorClick. The menu marks the active
+    /// theme, read from Cores each time it opens.
     /// </summary>
     [Guid(ConfiguracaoCor.ClassId)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,6 +49,58 @@
 
         public System.Drawing.Image engrenagemAtual = null;
         private ToolStripMenuItem minerexRtoolStripMenuItem;
+
+        /// <summary>
+        /// Colours one theme writes into Cores.
+        /// </summary>
+        private sealed class Tema
+        {
+            public readonly Color Toolbar;
+            public readonly Color Pesquisar;
+            public readonly Color ResultadoPesquisa;
+            public readonly Color LinhaPesquisar;
+            public readonly Color SelecaoLabelToolbar;
+            public readonly Color MouseOver;
+
+            public Tema(Color toolbar, Color pesquisar, Color resultadoPesquisa, Color linhaPesquisar, Color selecaoLabelToolbar, Color mouseOver)
+            {
+                Toolbar = toolbar;
+                Pesquisar = pesquisar;
+                ResultadoPesquisa = resultadoPesquisa;
+                LinhaPesquisar = linhaPesquisar;
+                SelecaoLabelToolbar = selecaoLabelToolbar;
+                MouseOver = mouseOver;
+            }
+        }
+
+        /// <summary>
+        /// Every theme the menu offers, keyed by its Cores code. setCor copies one entry into
+        /// Cores, so each palette is written down once.
+        /// </summary>
+        private static readonly Dictionary<int, Tema> temas = criaTemas();
+
+        private static Dictionary<int, Tema> criaTemas()
+        {
+            Dictionary<int, Tema> lista = new Dictionary<int, Tema>();
+            //AZUL
+            lista.Add(Cores.COR_AZUL, new Tema(
+                Color.FromArgb(32, 75, 151), Color.FromArgb(57, 109, 183), Color.FromArgb(39, 91, 182),
+                Color.FromArgb(105, 147, 202), Color.FromArgb(26, 63, 133), Color.LightGray));
+            //CINZA
+            lista.Add(Cores.COR_CINZA, new Tema(
+                Color.FromArgb(101, 104, 106), Color.FromArgb(142, 146, 149), Color.FromArgb(121, 124, 127),
+                Color.FromArgb(166, 171, 174), Color.FromArgb(91, 94, 95), Color.LightGray));
+            //VERDE
+            lista.Add(Cores.COR_VERDE, new Tema(
+                Color.FromArgb(10, 64, 79), Color.FromArgb(29, 90, 106), Color.FromArgb(14, 77, 95),
+                Color.FromArgb(49, 125, 145), Color.FromArgb(1, 54, 67), Color.LightGray));
+            //Minerex Calleria
+            // The only theme whose mouse-over colour is not LightGray.
+            lista.Add(Cores.COR_MINEREX_CALLERIA, new Tema(
+                Color.FromArgb(59, 64, 66), Color.FromArgb(80, 86, 88), Color.FromArgb(70, 76, 78),
+                Color.FromArgb(124, 128, 130), Color.FromArgb(49, 54, 56), Color.FromArgb(255, 217, 128)));
+            return lista;
+        }
         
         public ConfiguracaoCor()
             : base()
@@ -64,6 +117,14 @@
 
                 contextMenuEngrenagem.Renderer = new menuRendererEngrenagem();
 
+                // Each item carries its Cores code so the active theme can be marked. Set here
+                // rather than in InitializeComponent, which the designer rewrites.
+                minerexRtoolStripMenuItem.Tag = Cores.COR_MINEREX_CALLERIA;
+                azulToolStripMenuItem.Tag = Cores.COR_AZUL;
+                cinzaToolStripMenuItem.Tag = Cores.COR_CINZA;
+                verdeToolStripMenuItem.Tag = Cores.COR_VERDE;
+                marcaTemaAtual();
+
                 this.Repaint();
 
             }
@@ -199,6 +260,36 @@
             {
                 MessageBox.Show("Erro ConfiguracaoCor minerexRtoolStripMenuItem_Click " + erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks the menu item whose theme is Cores.CorAtual and unchecks the others. If no item
+        /// matches, none is checked.
+        /// </summary>
+        private void marcaTemaAtual()
+        {
+            try
+            {
+                foreach (ToolStripItem item in contextMenuEngrenagem.Items)
+                {
+                    ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null && menuItem.Tag is int)
+                    {
+                        menuItem.Checked = (int)menuItem.Tag == Cores.CorAtual;
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show("Erro ConfiguracaoCor marcaTemaAtual " + erro.Message);
+            }
+        }
+
+        private void contextMenuEngrenagem_Opening(object sender, CancelEventArgs e)
+        {
+            // Cores is shared, so another ConfiguracaoCor may have changed the theme since this
+            // menu was last marked.
+            marcaTemaAtual();
         }
 
         public void Repaint()
@@ -233,72 +324,24 @@
                 }
                 // An unknown code changes no colour and raises no CorClick, but the image below is
                 // still reloaded.
-                switch (cor)
+                Tema tema;
+                if (temas.TryGetValue(cor, out tema))
                 {
-                    case Cores.COR_AZUL: //AZUL
-                        Cores.CorToolbar = Color.FromArgb(32, 75, 151);
-                        Cores.CorPesquisar = Color.FromArgb(57, 109, 183);
-                        Cores.CorResultadoPesquisa = Color.FromArgb(39, 91, 182);
-                        Cores.CorLinhaPesquisar = Color.FromArgb(105, 147, 202);
-                        Cores.CorSelecaoLabelToolbar = Color.FromArgb(26, 63, 133);
-                        Cores.CorMouseOver = Color.LightGray;
-                        Cores.CorAtual = Cores.COR_AZUL;
-
-                        // In every theme CorClick carries the CorResultadoPesquisa RGB just set.
-                        if (CorClick != null)
-                        {
-                            CorClick(39, 91, 182);
-                        }
-
-                        break;
-
-                    case Cores.COR_CINZA: //CINZA
-                        Cores.CorToolbar = Color.FromArgb(101, 104, 106);
-                        Cores.CorPesquisar = Color.FromArgb(142, 146, 149);
-                        Cores.CorResultadoPesquisa = Color.FromArgb(121, 124, 127);
-                        Cores.CorLinhaPesquisar = Color.FromArgb(166, 171, 174);
-                        Cores.CorSelecaoLabelToolbar = Color.FromArgb(91, 94, 95);
-                        Cores.CorMouseOver = Color.LightGray;
-                        Cores.CorAtual = Cores.COR_CINZA;
-
-                        if (CorClick != null)
-                        {
-                            CorClick(121, 124, 127);
-                        }
-
-                        break;
-
-                    case Cores.COR_VERDE: //VERDE
-                        Cores.CorToolbar = Color.FromArgb(10, 64, 79);
-                        Cores.CorPesquisar = Color.FromArgb(29, 90, 106);
-                        Cores.CorResultadoPesquisa = Color.FromArgb(14, 77, 95);
-                        Cores.CorLinhaPesquisar = Color.FromArgb(49, 125, 145);
-                        Cores.CorSelecaoLabelToolbar = Color.FromArgb(1, 54, 67);
-                        Cores.CorMouseOver = Color.LightGray;
-                        Cores.CorAtual = Cores.COR_VERDE;
-
-                        if (CorClick != null)
-                        {
-                            CorClick(14, 77, 95);
-                        }
-
-                        break;
-                    case Cores.COR_MINEREX_CALLERIA: //Minerex Calleria
-                        Cores.CorToolbar = Color.FromArgb(59, 64, 66);
-                        Cores.CorPesquisar = Color.FromArgb(80, 86, 88);
-                        Cores.CorResultadoPesquisa = Color.FromArgb(70, 76, 78);
-                        Cores.CorLinhaPesquisar = Color.FromArgb(124, 128, 130);
-                        Cores.CorSelecaoLabelToolbar = Color.FromArgb(49, 54, 56);
-                        // The only theme whose mouse-over colour is not LightGray.
-                        Cores.CorMouseOver = Color.FromArgb(255, 217, 128);
-                        Cores.CorAtual = Cores.COR_MINEREX_CALLERIA;
-
-                        if (CorClick != null)
-                        {
-                            CorClick(70, 76, 78);
-                        }
-                        break;
+                    Cores.CorToolbar = tema.Toolbar;
+                    Cores.CorPesquisar = tema.Pesquisar;
+                    Cores.CorResultadoPesquisa = tema.ResultadoPesquisa;
+                    Cores.CorLinhaPesquisar = tema.LinhaPesquisar;
+                    Cores.CorSelecaoLabelToolbar = tema.SelecaoLabelToolbar;
+                    Cores.CorMouseOver = tema.MouseOver;
+                    Cores.CorAtual = cor;
+
+                    // In every theme CorClick carries the CorResultadoPesquisa RGB just set.
+                    if (CorClick != null)
+                    {
+                        CorClick(tema.ResultadoPesquisa.R, tema.ResultadoPesquisa.G, tema.ResultadoPesquisa.B);
+                    }
                 }
+                marcaTemaAtual();
                 imagem.BackgroundImage = GerenciaDiretorio.getImagem(nomeImagem, false);
                 
                 engrenagemAtual = GerenciaDiretorio.getImagem(nomeImagem, false);
@@ -418,6 +461,7 @@
             this.verdeToolStripMenuItem});
             this.contextMenuEngrenagem.Name = "contextMenuEngrenagem";
             this.contextMenuEngrenagem.Size = new System.Drawing.Size(110, 92);
+            this.contextMenuEngrenagem.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuEngrenagem_Opening);
             // 
             // minerexRtoolStripMenuItem
             //
